A manual sync that replaces the local subscriptions with the online ones empties the local list before anyone knows whether the account sent a usable outline. If the answer is missing or has no body, the user ends up with nothing and no error.

In that case the local list should stay untouched and the caller should get an InvalidOperationException. Merging that returns the merged outline should fail the same way when there is no body to return. An ordinary read whose answer carries neither body nor token should keep the current sync token and report that nothing was read.

The worst case sits in ManualSync, in the ReplaceLocalWithOnline branch. It asks the account for the whole outline, puts the answer in opml, and on the very next line calls mgr.ClearSubscriptionList(). Nothing looks at the answer between those two lines. The check for null comes only after the switch, and all it decides is whether ApplyOutline runs. By then the list is already gone.

Take a user with 40 local subscriptions and an answer of null. Under the present lines the list is cleared, the null check skips ApplyOutline, and ManualSync returns normally. The user is left with an empty list and the caller has no sign that anything went wrong, since the method returns void. That is data loss caused purely by the order of two statements and a check that comes too late.

The second case is quieter and lasts longer. Suppose the answer is an opml element with a token of 57 but no body. The list is cleared again, and ApplyOutline then takes its else branch, which only stores 57 as GlobalSyncToken. From then on an ordinary read asks for what changed since 57, so the account has no reason to send the older subscriptions again. The list stays empty even though every later read seems fine.

So a body-less outline means two different things. For an incremental read it is a normal answer: nothing changed, here is the new token. For a replacement it is unusable, because the branch asks with an empty token and needs the full content to put in place of what it removes. ApplyOutline cannot tell these apart on its own, so the replacement has to state its stricter demand before it clears anything.

I therefore give the replacement its own helper. It turns the answer into a document through a step that insists on a body, clears the list only after that, and then hands the document to ApplyOutline. With null or with the body-less 57 answer, the exception leaves before ClearSubscriptionList is reached, so the 40 subscriptions and the old token are still there. With a proper body the sequence of clearing and reading is what it is today.

Swapping the two statements and moving the null check up would cover the first example but not the second. Dropping the clearing call altogether is tempting, since the comment on ApplyOutline says a body replaces the public subscriptions anyway. But that same comment says private ones stay, and clearing the list probably treats them differently. Leaving the call out could change what a replacement means, so I keep it and only move it.

Failing loudly fits the class better than quietly doing nothing. Its summary already says that failures of the services are thrown to the caller, and a replacement that cannot happen is such a failure from the user's point of view. I choose InvalidOperationException because the framework already raises that type when ImportNode is given a null node, so one of the affected paths keeps the type it has now. I extend the class summary so the rule is written down.

That path is MergeSubscriptions. Its comment promises a document with /opml/body, yet it passes whatever came back straight to ToDocument. A null answer surfaces as a complaint about importing a null node, which says nothing useful about the account. An answer without a body is returned as if the merge had worked, and the caller probably goes on to look for a body that is not there. The same body-demanding step serves here, so both cases get a message that speaks of the outline.

The third weak spot is the token in ApplyOutline. GetAttribute returns an empty string when the attribute is absent, and the else branch assigns it without looking. Say DoReadSync is called with token 57 and gets an opml element with no body and no token. Today GlobalSyncToken becomes empty, the log line reports an empty token, and DoReadSync returns true. The next read, if it uses that token, asks for everything again for no reason.

With the new lines ApplyOutline notices the empty token, logs that 57 is kept, and returns false, and DoReadSync passes that on. This matches its own comment, which speaks of whether the read went through. I know that SubscriptionManager tests the result of DoReadSync in an if, so it already has a path for a read that brought nothing. Whether that path does anything noticeable to the user still has to be checked.

I deliberately leave the other two manual modes tolerant. After ReplaceOnlineWithLocal or Merge, a null answer is still ignored and an answer with only a token still just updates the token. Neither mode clears the local list in its branch, so nothing is lost, and a server may reasonably reply to an upload with no more than a token. The one difference for them is that an answer with neither part no longer blanks the token.

An account that is truly empty needs care. If it sends a body with no outlines inside, the body test succeeds, the list is cleared and the replacement goes through, which is what the user asked for. If it were to leave the body out altogether, the replacement would now be refused. I accept that, because such an answer looks just like a broken one and refusing it costs no data. It is still worth checking against the real service.

ApplyOutline now takes a document instead of an element, so the replacement can finish the conversion before it clears and does not have to convert twice. The two remaining callers wrap their element with ToDocument themselves. The body test moves into one small method that uses the same relative lookup of body as today, so the strict and the tolerant paths cannot drift apart on what counts as a body. No public signature changes.

Tests should pin down the order above all. For a replacement, a null answer and a body-less answer with a token must both throw and leave the list and the token as they were, while a body with zero outlines must clear the list. For a read, token 57 with a bare opml answer must give false and still 57, and a body-less answer with token 58 must give true and 58. MergeSubscriptions should throw without a body and return the document with one. A failure while ReadFromOPML itself runs can still come after the clearing, and that remains outside this change.

@@ -14,7 +14,8 @@
 	/// Keeps the online account (NORLAZA) in step with the local subscriptions, folders and post
 	/// states. While ConfigInfo.NORLAZASyncSubscriptions is off the change notifications do
 	/// nothing; the calls that ask the account for something still go to it. Failures of the
-	/// services are thrown to the caller.
+	/// services are thrown to the caller. So is, as an InvalidOperationException, an answer without
+	/// a body where the online outline is to replace the local list or to be returned merged.
 	/// </summary>
 	public class SyncManager
 	{
@@ -143,7 +144,8 @@
 
 		/// <summary>
 		/// Reads what changed online since syncToken into the manager; the outline the account
-		/// returns carries the new token. Returns whether the read went through.
+		/// returns carries the new token. Returns whether the read went through; an answer with
+		/// neither a body nor a token does not count as one and leaves the manager as it is.
 		/// </summary>
 		public bool DoReadSync(SubscriptionManager mgr, string syncToken)
 		{
@@ -152,8 +154,7 @@
 			XmlElement opml = GetSubscriptionService().GetSubscriptions(machineName, syncToken == null ? "" : syncToken);
 			if (opml == null)
 				return false;
-			ApplyOutline(mgr, opml);
-			return true;
+			return ApplyOutline(mgr, ToDocument(opml));
 		}
 
 		/// <summary>
@@ -170,6 +171,12 @@
 			return (states == null) ? new PostState[0] : states;
 		}
 
+		/// <summary>
+		/// Runs one of the manual modes, whether sync is on or off. ReplaceLocalWithOnline needs an
+		/// outline with a body: without one it throws an InvalidOperationException and the local
+		/// list stays as it is. The other two modes take over whatever the account sends back,
+		/// which may be no more than a new token.
+		/// </summary>
 		public void ManualSync(ManualSyncMode mode, SubscriptionManager mgr)
 		{
 			SubscriptionSvc svc = GetSubscriptionService();
@@ -180,25 +187,25 @@
 					opml = svc.ReplaceSubscriptions(machineName, mgr.CreatePublicOPML().DocumentElement);
 					break;
 				case ManualSyncMode.ReplaceLocalWithOnline:
-					opml = svc.GetSubscriptions(machineName, "");
-					mgr.ClearSubscriptionList();
-					break;
+					ReplaceLocalSubscriptions(mgr, svc.GetSubscriptions(machineName, ""));
+					return;
 				case ManualSyncMode.Merge:
 					opml = svc.MergeSubscriptions(machineName, mgr.CreatePublicOPML().DocumentElement);
 					break;
 			}
 			if (opml != null)
-				ApplyOutline(mgr, opml);
+				ApplyOutline(mgr, ToDocument(opml));
 		}
 
 		/// <summary>
 		/// Merges the public outline with the account's and returns the merged outline as a
-		/// document (/opml/body).
+		/// document (/opml/body). Throws an InvalidOperationException when the account sends no
+		/// outline or one without a body.
 		/// </summary>
 		public XmlNode MergeSubscriptions(XmlDocument publicOpml)
 		{
 			XmlElement merged = GetSubscriptionService().MergeSubscriptions(machineName, publicOpml.DocumentElement);
-			return ToDocument(merged);
+			return ToDocumentWithBody(merged);
 		}
 
 		/// <summary>
@@ -232,20 +239,56 @@
 
 		/// <summary>
 		/// An outline with a body replaces the manager's public subscriptions (private ones stay);
-		/// one without a body only brings the new token.
-		/// </summary>
-		private static void ApplyOutline(SubscriptionManager mgr, XmlElement opml)
-		{
-			XmlDocument doc = ToDocument(opml);
-			if (doc.DocumentElement.SelectSingleNode("body") != null)
+		/// one without a body only brings the new token. One with neither changes nothing, so the
+		/// token of the last good read stays. Returns whether there was anything to take over.
+		/// </summary>
+		private static bool ApplyOutline(SubscriptionManager mgr, XmlDocument doc)
+		{
+			if (HasBody(doc))
 			{
 				mgr.ReadFromOPML(doc);
 			}
 			else
 			{
-				mgr.GlobalSyncToken = doc.DocumentElement.GetAttribute("token", Subscription.NG_OPML_URL);
+				string token = doc.DocumentElement.GetAttribute("token", Subscription.NG_OPML_URL);
+				if (token.Length == 0)
+				{
+					Logger.Log(Logger.Level.INFO, "SyncManager: outline without body and token, token {0} kept", mgr.GlobalSyncToken);
+					return false;
+				}
+				mgr.GlobalSyncToken = token;
 			}
 			Logger.Log(Logger.Level.INFO, "SyncManager: outline read, token {0}", mgr.GlobalSyncToken);
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the local list and fills it from the account's outline. The outline is checked
+		/// before the list is cleared, because the clearing cannot be taken back.
+		/// </summary>
+		private static void ReplaceLocalSubscriptions(SubscriptionManager mgr, XmlElement opml)
+		{
+			XmlDocument doc = ToDocumentWithBody(opml);
+			mgr.ClearSubscriptionList();
+			ApplyOutline(mgr, doc);
+		}
+
+		private static bool HasBody(XmlDocument doc)
+		{
+			return doc.DocumentElement.SelectSingleNode("body") != null;
+		}
+
+		/// <summary>
+		/// For the calls that need the subscriptions themselves and not just a new token.
+		/// </summary>
+		private static XmlDocument ToDocumentWithBody(XmlElement element)
+		{
+			if (element == null)
+				throw new InvalidOperationException("The online account sent no subscription outline.");
+			XmlDocument doc = ToDocument(element);
+			if (!HasBody(doc))
+				throw new InvalidOperationException("The online account sent a subscription outline without a body.");
+			return doc;
 		}
 
 		private static XmlDocument ToDocument(XmlElement element)
